The friends list only ever comes out in one order: online status and level mixed into a single score. Players with many friends have no way to see them purely by level, to bring their own guild mates to the top, or to look someone up alphabetically. Let the lobby choose between the present order, level, same guild first, and nickname. A choice should take effect at once and hold as friend updates arrive. The present order stays the default and must not change. Remembering the choice between sessions is not needed.

The order of friends is fixed in one spot. InitFriendData finishes by calling friends.Sort with a comparison built from SortFriend, and SortFriend gives each friend 100 points for being online plus roleLevel, highest first. Nothing in that path takes a preference, so every friend update puts the list back into that single order.

This matters because a caller cannot work around it cleanly. The friends field is public, so a panel could sort it in its own way, but the next InitFriendData call would undo that work. The choice therefore has to live beside the list, where the re-sort happens, and not in whatever draws the list.

The existing score is a compromise that suits one question, namely who is probably worth contacting now. Take Ann, online at level 5 in guild Red, and bob, offline at level 90 in guild Blue, seen by a player who is in Blue. Today Ann scores 105 and bob 90, so Ann comes first, and no call can make it otherwise. With the new choice, level order puts bob first because 90 beats 5, guild order puts bob first because he shares the player's guild, and nickname order puts Ann first because A comes before b.

I add a FRIEND_SORT enum with ONLINE, LEVEL, UNION and NAME, a friendSort property that outside code can read but not write, and a SetFriendSort method. The private setter is deliberate: with a plain public setter, someone could change the value and leave the list in its old order until the next friend update. Going through one method means the stored choice and the visible order change together.

InitFriendData and SetFriendSort both ask GetFriendComparison for the comparison to use. That keeps the mapping from choice to comparison in one switch, so the two paths cannot drift apart. Its default branch returns SortFriend, which covers ONLINE as well as any number cast to the enum that has no member. The constructor sets ONLINE explicitly, in line with how it already initialises the other state flags.

I leave SortFriend itself exactly as it is. Its score has a quirk: an offline friend at level 110 scores 110 and so passes an online friend at level 5 with 105. It is tempting to make online status strictly dominant while I am here, but that would alter what players see without having chosen anything, and the default order is supposed to stay put. If strict online-first is wanted, it deserves its own decision.

Level order compares roleLevel first, descending, and only then puts online friends ahead of offline ones. Two friends both at level 60, one online and one offline, therefore come out with the online one first. If they still tie, the nickname decides. List.Sort is not stable, so without that last step two equal friends could swap places between updates, which would look like flicker in a list the player has just ordered on purpose.

Guild order needs the player's own unionName as well as the friend's, so that comparison is an instance method while the others are static. IsSameUnion returns false when the player's own name is null or empty; otherwise a player without a guild would find every guildless friend treated as a mate. When nobody counts as a mate, the order falls through to the same score as the default, with nickname settling ties. I compare names because InitFriendData is given a unionName for each friend and no guild id. This relies on the player's own name being held in the same form as the friends' names, which is probably so but should be checked against live data.

There is one limit to guild order. If the player joins or leaves a guild while that order is active, the list is not rearranged at that instant; it catches up on the next InitFriendData or SetFriendSort call. Turning unionName into a property that sorts as a side effect seems worse to me, because LobbyUserInfo is also the element type of the friends list and every friend's assignment would go through it. I say so in the comment on SetFriendSort so that whoever handles guild changes knows to call it again.

I also considered ordering by when a friend was last online, since InitFriendData receives offTime. I leave it out because these lines do not settle whether that number is a moment or a length of time, and guessing wrong would turn the order upside down. For nicknames I use StringComparison.OrdinalIgnoreCase, which gives the same result on every device whatever its language setting. The cost is that Chinese names follow character codes and not pronunciation, which is acceptable for finding a name in a consistent place.

The choice is held in memory only, so a new LobbyUserInfo starts with ONLINE again. The signature of InitFriendData does not change, so its callers need no adjustment, and until something calls SetFriendSort the same SortFriend comparison runs as before. A control in the friends panel still has to call the new method, and that is work for the interface side.

Tests should first pin the default: after InitFriendData for Ann and bob, the order is Ann, bob, and the level 110 case keeps its present result. Then each choice should be checked right after SetFriendSort, and once more after another InitFriendData call, since surviving updates is the heart of the feature. The guild cases worth pinning are a player with a matching guild, a player with an empty guild name facing guildless friends, and two mates who differ only in online status. Finally, two friends with equal level and status should come out in nickname order regardless of the order in which they were added.

@@ -17,6 +17,16 @@
 	public const int GEMPAGECOUNT=3;
 	public const int PAGEGEMCOUNT=3;
 
+	/// <summary>
+	/// The orders the friends list can be shown in. See SetFriendSort.
+	/// </summary>
+	public enum FRIEND_SORT{
+		ONLINE=0,//online bonus plus level
+		LEVEL=1,//highest level first
+		UNION=2,//members of the own union first
+		NAME=3//nickname, ignoring case
+	}
+
 	public enum USER_POSITION{
 		NONE=-1,
 		IN_LOBBY=1,IN_PVP_LOBBY=2,IN_PVE_LOBBY=3,IN_FB_LOBBY=4,
@@ -29,6 +39,7 @@
 	/// </summary>
 	public LobbyUserInfo(){
 		selectPvpPve=GameValueDefine.PVP_PVE.NONE;
+		friendSort=FRIEND_SORT.ONLINE;
 		isOpenFbMode=hasOnline=canStartGame=isRoomer=directExitRoomAndLobby=isFight=false;
 		blacks=new List<string>();lobbylUsers=new List<string>();
 	}
@@ -115,6 +126,10 @@
 
 	public List<GameMsg> gameMsgs=new List<GameMsg>();
 	public List<LobbyUserInfo> friends=new List<LobbyUserInfo>();
+	/// <summary>
+	/// The order friends is kept in. It changes only through SetFriendSort, which also re-sorts.
+	/// </summary>
+	public FRIEND_SORT friendSort{ get; private set; }
 
 	public Dictionary<int,List<AbsPacketItem>> fightUseProp=new Dictionary<int,List<AbsPacketItem>> ();
 	public long currentLvlExp{ get; set; }
@@ -275,7 +290,7 @@
 
 	/// <summary>
 	/// Upserts by nickname: an existing friend is updated, otherwise a new one is added. The list
-	/// is re-sorted after every call.
+	/// is re-sorted after every call, in the order chosen by friendSort.
 	/// </summary>
 	public void InitFriendData(string img,string nick,int lvl,string unionName,int unionPos,bool isOnline,long offTime,string headImg){
 		LobbyUserInfo f=friends.Find( delegate(LobbyUserInfo r) {
@@ -294,7 +309,7 @@
 		f.unionPos=unionPos;
 		f.hasOnline=isOnline;
 		f.headImg=headImg;
-		friends.Sort(new Comparison<LobbyUserInfo>(SortFriend));
+		friends.Sort(GetFriendComparison());
 	}
 
 	/// <summary>
@@ -304,6 +319,65 @@
 	static int SortFriend(LobbyUserInfo f1,LobbyUserInfo f2){//sort:在线->等级 等级->上线/离线->等级
 		return ((f2.hasOnline?100:0)+f2.roleLevel)
 			.CompareTo((f1.hasOnline?100:0)+f1.roleLevel);
+	}
+
+	/// <summary>
+	/// Stores the order and applies it to the current list at once. Call it again after the own
+	/// unionName changes, because the UNION order is not refreshed by that alone.
+	/// </summary>
+	public void SetFriendSort(FRIEND_SORT sort){
+		friendSort=sort;
+		friends.Sort(GetFriendComparison());
+	}
+
+	/// <summary>
+	/// Any value without its own case is ordered like ONLINE.
+	/// </summary>
+	Comparison<LobbyUserInfo> GetFriendComparison(){
+		switch(friendSort){
+			case FRIEND_SORT.LEVEL:
+				return new Comparison<LobbyUserInfo>(SortFriendByLevel);
+			case FRIEND_SORT.UNION:
+				return new Comparison<LobbyUserInfo>(SortFriendByUnion);
+			case FRIEND_SORT.NAME:
+				return new Comparison<LobbyUserInfo>(SortFriendByName);
+			default:
+				return new Comparison<LobbyUserInfo>(SortFriend);
+		}
+	}
+
+	/// <summary>
+	/// Highest level first. Equal levels put online friends first, then go by nickname.
+	/// </summary>
+	static int SortFriendByLevel(LobbyUserInfo f1,LobbyUserInfo f2){
+		int result=f2.roleLevel.CompareTo(f1.roleLevel);
+		if(result==0){
+			result=f2.hasOnline.CompareTo(f1.hasOnline);
+		}
+		return result==0?SortFriendByName(f1,f2):result;
+	}
+
+	/// <summary>
+	/// Members of the own union first. Inside each group the SortFriend score decides, then the
+	/// nickname.
+	/// </summary>
+	int SortFriendByUnion(LobbyUserInfo f1,LobbyUserInfo f2){
+		int result=IsSameUnion(f2).CompareTo(IsSameUnion(f1));
+		if(result==0){
+			result=SortFriend(f1,f2);
+		}
+		return result==0?SortFriendByName(f1,f2):result;
+	}
+
+	static int SortFriendByName(LobbyUserInfo f1,LobbyUserInfo f2){
+		return string.Compare(f1.nickName,f2.nickName,StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Always false while this user has no union, so friends without one do not count as members.
+	/// </summary>
+	bool IsSameUnion(LobbyUserInfo other){
+		return !string.IsNullOrEmpty(unionName) && other.unionName==unionName;
 	}
 
 	/// <summary>
